The client tests change the machine they run on and do not put it back. Printer settings and the ToGo helper registration stay in the current user's registry, and files stay in the temp folder. The test that expects ToGo to be missing never makes sure that it is. When something goes wrong on the stand-in desktop's thread, the failure never reaches the test that caused it. We want each test to restore the registry values, temp files and listener it uses, even when it fails, and to report desktop failures in the test itself, so results don't depend on order.

The constructor gives each test empty settings and an empty saved queue, and the class comment promises no more than that. Several tests, however, reach past the settings object to the machine itself: they write registry values under the current user, put files in the temp folder and open a loopback listener on a thread. Little in the class undoes any of this, so the clean start covers only part of what a test can change.

The registry is the worst case, because one test relies on a value being absent while two others write it. The ActiveSync test asserts that key 4 reports ToGo as not installed, and its comment says this holds with no Source in the registry. Both export tests set Source and leave it there. The test therefore rests on running before them, on a machine where nobody has run the suite earlier.

With actual values: the first export test writes Source as the path of helper.exe inside its card folder and then deletes that folder, so Source keeps pointing at a file that is gone. The second writes Source as activeprint_sp_helper.exe in the temp folder and deletes only the card, so both the value and the file survive. If the ActiveSync test runs next, Source is set, and key 4 probably opens the ToGo dialog in place of the message. With the new lines that test clears Source first, and each export test puts back whatever was there, so the order stops mattering.

Cleanup at the end of the test body is the pattern the export tests already hint at, with Directory.Delete and File.Delete as their last lines. It is not enough, since any failing assert above skips it. xUnit creates an instance per test and disposes it whether the test passes or not, so making the class IDisposable is the natural place. I don't want a shared fixture, because that would clean up once for the whole class and leave the order problem between tests.

For the mechanism I prefer a stack of undo actions to a fixed list of things to restore. Each helper that changes the machine pushes the step that reverses it, so a test cannot set something without also arranging its return. Popping gives reverse order, which matters when one value is set twice: the oldest value is written last. The temp folder is pushed in the constructor and so goes last, after the desktop is stopped and the registry no longer names a file in it.

An undo step can fail too, for example when a file is still held open. If the first exception ended Dispose, one locked file would bring the registry leak back. So every step runs, the failures are collected, and Dispose throws them together at the end. The constructor creates the folder as its last action, because Dispose is not called for an instance whose constructor throws.

For the registry I work with single values and leave whole keys alone. Snapshotting and rewriting the complete printer key would be more thorough, but the client may keep other things there, and replacing the key underneath it seems riskier than the leak. The helper remembers the old value and its kind, unexpanded, and null stands for absent. When writing leaves a key with no values and no subkeys, the key goes as well, so absent looks the same as on a machine that never had it. An empty key that existed beforehand would disappear too, which I accept.

I pass the value kind explicitly rather than rely on inference from Unknown, because the comments show the suite runs on Mono and I am not sure its file-backed registry accepts Unknown. The printer list keeps MultiString as now, and the plain strings are written as String.

The desktop stand-in has the same kind of trouble on its own thread. It asserts that the first text is "print" inside the thread delegate, where nothing catches the exception, so a failure there is an unhandled exception that can take down the whole run instead of failing one test. The thread is also a foreground thread blocked in AcceptTcpClient: if the client never connects, Wait fails after its join, yet the thread lives on and can keep the process from ending.

Take a client that sends "scan" and the terminator. At present Assert.Equal throws on the listener thread and no test learns of it in an orderly way. Now the exception is stored, and Wait throws an InvalidOperationException with that assert failure inside. Take a client that sends "print" and then closes: ReadBytes(2) returns an empty array, and unit[0] throws an IndexOutOfRangeException that says nothing about the connection. Now Read sees fewer than two bytes and throws an EndOfStreamException that says the client closed the connection.

A few limits go with that. The accepted client gets a five second receive timeout, shorter than the ten seconds Wait allows, so a silent client produces a stored error before the join gives up. The thread becomes a background thread, and stopping the listener is pushed as an undo step. On failure the thread does not stop the listener itself, because two threads closing it at once could throw outside the catch. The queue's length is also checked against the bytes received, since ReadBytes returns a short array at end of stream without complaint.

The test files move into a folder of their own per test. The command-line test keeps its file name, because it asserts on that name in the queue. The card becomes a subfolder in one export test and a plain file in the other, and the helper sits beside the card in both. Where the deletion of the unwritable card used to be, I can check that the file at the card's path still holds its text, which makes that case a little stricter.

The isolation itself needs pinning, or it will decay unnoticed. One test builds a second instance, changes a value twice and adds another in a key of its own, then checks that disposing brings back "before", drops the added value and removes the folder. Using a separate key keeps it independent of what the client stores. A second pushes a step that throws and checks that the earlier steps still ran. A theory drives the desktop with the "scan" and "print" clients above.

Clearing and registering Source on demand also allows a case that was awkward before: in a single test, key 4 says ToGo is missing, and after the helper is registered the ToGo dialog comes first. It uses a fresh form for each half in case the form reads the registry when it is built, and answers "No" so the job stays queued. The one thing I still have to check is whether another test quietly leaned on the leftover printer list; if so, it should set its own.

@@ -2,6 +2,8 @@
  * Runs the Smartphone client end to end: command-line verbs through Program.Main, its forms driven
  * by reflection on their private fields and handlers, and sending through the classic and network
  * transports. The constructor resets Settings and saves an empty queue, so each test starts clean.
+ * What a test changes outside Settings (registry values, files in its own temp folder, a listening
+ * Desktop) goes through helpers that push the step undoing it, and Dispose runs those steps.
  * Jobs are added with ClassicTransport.Default.SendOneFile and read back through Queue. Answering
  * lets blocking dialog calls return: its timer answers or closes each new form and records its
  * caption. Desktop listens on a loopback port and plays the desktop's side of one wireless send on
@@ -34,15 +36,106 @@
 {
 	/// <summary>
 	/// The Smartphone client's own jobs, run through its forms, transports and command line, each
-	/// starting from empty settings and an empty queue.
+	/// starting from empty settings and an empty queue, and putting back what it changed on the
+	/// machine.
 	/// </summary>
-	public class ActivePrint_SPTests
+	public class ActivePrint_SPTests : IDisposable
 	{
+		const string PrinterKey = @"Software\ActivePrint";
+		const string ToGoKey = @"Software\ActivePrintToGo";
+
+		/// <summary>
+		/// The steps that undo what the test did to the machine, the latest on top.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// A temp folder of this test's own, deleted with everything in it by Dispose.
+		/// </summary>
+		readonly string folder = Path.Combine(Path.GetTempPath(), "activeprint_sp_" + Guid.NewGuid().ToString("N"));
+
 		public ActivePrint_SPTests()
 		{
 			Settings.ResetSettings();
 			// An empty saved queue means Queue[0] is always the job the current test added.
 			Settings.Default.SaveQueueClass(new PrintQueueClass());
+			// Last, because Dispose is not called when the constructor throws.
+			Directory.CreateDirectory(folder);
+			undo.Push(() => Directory.Delete(folder, true));
+		}
+
+		public void Dispose()
+		{
+			// Every step runs even if one before it fails, so that one locked file does not leave
+			// the registry changed for the next test.
+			List<Exception> failures = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Sets a value under the current user's registry until the test ends; null removes it.
+		/// </summary>
+		void SetRegistryValue(string path, string name, object value, RegistryValueKind kind)
+		{
+			object before = null;
+			RegistryValueKind kindBefore = RegistryValueKind.String;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				if (key != null)
+					before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (before != null)
+					kindBefore = key.GetValueKind(name);
+			}
+			undo.Push(() => WriteRegistryValue(path, name, before, kindBefore));
+			WriteRegistryValue(path, name, value, kind);
+		}
+
+		static void WriteRegistryValue(string path, string name, object value, RegistryValueKind kind)
+		{
+			bool empty;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				if (value != null)
+					key.SetValue(name, value, kind);
+				else
+					key.DeleteValue(name, false);
+				empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+			// A key with nothing left in it goes too, as on a machine that never had it.
+			if (empty)
+				Registry.CurrentUser.DeleteSubKey(path, false);
+		}
+
+		/// <summary>
+		/// Writes a stand-in ToGo helper and names it as the Source in the registry.
+		/// </summary>
+		void RegisterToGoHelper()
+		{
+			string helper = Path.Combine(folder, "helper.exe");
+			File.WriteAllText(helper, "helper");
+			SetRegistryValue(ToGoKey, "Source", helper, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Starts a desktop that stops listening when the test ends, whether a client came or not.
+		/// </summary>
+		Desktop StartDesktop(string reply)
+		{
+			Desktop desktop = new Desktop(reply);
+			undo.Push(() => desktop.Stop());
+			return desktop;
 		}
 
 		/// <summary>
@@ -157,6 +250,10 @@
 			/// </summary>
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			Thread thread;
+			/// <summary>
+			/// What went wrong on the listener thread, for Wait to report in the test.
+			/// </summary>
+			Exception failure;
 			public string Signature;
 			public byte[] Queue;
 
@@ -165,26 +262,53 @@
 				listener.Start();
 				thread = new Thread(delegate ()
 				{
-					// Accepts exactly one client, then stops listening.
-					using (TcpClient client = listener.AcceptTcpClient())
+					// An exception that left this thread would end the whole test run.
+					try
 					{
-						BinaryReader reader = new BinaryReader(client.GetStream());
-						Assert.Equal("print", Read(reader));
-						Signature = Read(reader);
-						// The reply is UTF-16 text ended by char 3, that is the bytes 03 00, the
-						// same framing Read expects.
-						byte[] answer = Encoding.Unicode.GetBytes(reply + (char)3);
-						client.GetStream().Write(answer, 0, answer.Length);
-						// Only on success does the client go on to send the queue's length as
-						// text, then that many bytes.
-						if (reply == "authentication succeeded")
-							Queue = reader.ReadBytes(int.Parse(Read(reader)));
+						Serve(reply);
 					}
-					listener.Stop();
+					catch (Exception e)
+					{
+						failure = e;
+					}
 				});
+				// A desktop no client ever reaches must not keep the process alive.
+				thread.IsBackground = true;
 				thread.Start();
 			}
 
+			void Serve(string reply)
+			{
+				// Accepts exactly one client, then stops listening.
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					// Shorter than Wait's limit, so a silent client is reported as such.
+					client.ReceiveTimeout = 5000;
+					BinaryReader reader = new BinaryReader(client.GetStream());
+					Assert.Equal("print", Read(reader));
+					Signature = Read(reader);
+					// The reply is UTF-16 text ended by char 3, that is the bytes 03 00, the
+					// same framing Read expects.
+					byte[] answer = Encoding.Unicode.GetBytes(reply + (char)3);
+					client.GetStream().Write(answer, 0, answer.Length);
+					// Only on success does the client go on to send the queue's length as
+					// text, then that many bytes.
+					if (reply == "authentication succeeded")
+					{
+						int length = int.Parse(Read(reader));
+						Queue = reader.ReadBytes(length);
+						// ReadBytes returns fewer bytes when the client closes early.
+						Assert.Equal(length, Queue.Length);
+					}
+				}
+				listener.Stop();
+			}
+
+			public void Stop()
+			{
+				listener.Stop();
+			}
+
 			public int Port
 			{
 				get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
@@ -192,9 +316,11 @@
 
 			public void Wait()
 			{
-				// Joining also makes Signature and Queue, which are written on the listener
-				// thread, safe to read afterwards.
-				Assert.True(thread.Join(10000));
+				// Joining also makes Signature, Queue and failure, which are written on the
+				// listener thread, safe to read afterwards.
+				Assert.True(thread.Join(10000), "The desktop is still waiting for its client.");
+				if (failure != null)
+					throw new InvalidOperationException("The desktop's side of the send failed.", failure);
 			}
 
 			static string Read(BinaryReader reader)
@@ -202,9 +328,15 @@
 				List<byte> text = new List<byte>();
 				// Reads two-byte UTF-16 units until the 03 00 terminator, which is dropped from
 				// the result.
-				for (byte[] unit = reader.ReadBytes(2); !(unit[0] == 3 && unit[1] == 0); unit = reader.ReadBytes(2))
+				while (true)
+				{
+					byte[] unit = reader.ReadBytes(2);
+					if (unit.Length < 2)
+						throw new EndOfStreamException("The client closed the connection before the end of a text.");
+					if (unit[0] == 3 && unit[1] == 0)
+						return Encoding.Unicode.GetString(text.ToArray());
 					text.AddRange(unit);
-				return Encoding.Unicode.GetString(text.ToArray());
+				}
 			}
 		}
 
@@ -213,7 +345,7 @@
 		[InlineData("SilentQueue", null)]
 		public void CommandLineQueuesTheFile(string verb, string message)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "smartphone command line.txt");
+			string file = Path.Combine(folder, "smartphone command line.txt");
 			File.WriteAllText(file, "from the shell");
 
 			List<string> captions = Answering(() => Program.Main(new string[] { verb, file }), null);
@@ -329,13 +461,10 @@
 		[Fact]
 		public void PropertiesChangesAreSaved()
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ActivePrint"))
-			{
-				// The registry's default printer, PDF, is the printer given to new jobs, as the
-				// next assert checks.
-				key.SetValue("Printers", new string[] { "PDF", "Office Laser" }, RegistryValueKind.MultiString);
-				key.SetValue("DefaultPrinter", "PDF");
-			}
+			// The registry's default printer, PDF, is the printer given to new jobs, as the next
+			// assert checks.
+			SetRegistryValue(PrinterKey, "Printers", new string[] { "PDF", "Office Laser" }, RegistryValueKind.MultiString);
+			SetRegistryValue(PrinterKey, "DefaultPrinter", "PDF", RegistryValueKind.String);
 			ClassicTransport.Default.SendOneFile("letter.txt", new byte[] { 1 });
 			Assert.Equal("PDF", Queue[0].PrinterName);
 
@@ -434,6 +563,8 @@
 		[Fact]
 		public void SendPrintJobsShowsTheActiveSyncMessageAndNeedsToGoForTheCard()
 		{
+			// Removed here because the machine may have a Source of its own.
+			SetRegistryValue(ToGoKey, "Source", null, RegistryValueKind.String);
 			using (SendPrintJobsForm form = new SendPrintJobsForm())
 			{
 				Assert.Equal(new string[] { "ActivePrint - Print Through ActiveSync" }, Answering(() => KeyDown(form, Keys.D1), null));
@@ -446,16 +577,10 @@
 		[Fact]
 		public void ExportWritesTheQueueAndTheToGoHelperToTheChosenCard()
 		{
-			string card = Path.Combine(Path.GetTempPath(), "activeprint_sp_card_" + Guid.NewGuid().ToString("N"));
+			string card = Path.Combine(folder, "card");
 			Directory.CreateDirectory(card);
-			string helper = Path.Combine(card, "helper.exe");
-			File.WriteAllText(helper, "helper");
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ActivePrintToGo"))
-			{
-				// Source names the helper, which the export copies to the card as
-				// APToGo\APToGo.exe.
-				key.SetValue("Source", helper);
-			}
+			// Source names the helper, which the export copies to the card as APToGo\APToGo.exe.
+			RegisterToGoHelper();
 			ClassicTransport.Default.SendOneFile("export.txt", new byte[] { 5 });
 
 			List<string> captions;
@@ -486,22 +611,16 @@
 			Assert.Equal("helper", File.ReadAllText(Path.Combine(card, "APToGo", "APToGo.exe")));
 			Assert.Equal("export.txt", PrintQueueClass.LoadQueue(File.ReadAllBytes(Path.Combine(card, "APToGo", "printqueueclass.xml"))).PrintJobs[0].FileName);
 			Assert.Single(Queue);
-			Directory.Delete(card, true);
 		}
 
 		[Fact]
 		public void ExportToACardThatCannotBeWrittenShowsTheErrorAndKeepsTheDialogOpen()
 		{
 			// A file where the card's folder should be, so the export folder cannot be made on it.
-			string card = Path.Combine(Path.GetTempPath(), "activeprint_sp_card_" + Guid.NewGuid().ToString("N"));
+			string card = Path.Combine(folder, "card");
 			// A file at the card's path makes creating the APToGo folder fail.
 			File.WriteAllText(card, "not a folder");
-			string helper = Path.Combine(Path.GetTempPath(), "activeprint_sp_helper.exe");
-			File.WriteAllText(helper, "helper");
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ActivePrintToGo"))
-			{
-				key.SetValue("Source", helper);
-			}
+			RegisterToGoHelper();
 			ClassicTransport.Default.SendOneFile("export.txt", new byte[] { 5 });
 			bool open = false;
 
@@ -542,7 +661,32 @@
 			// The empty caption is the error message dialog.
 			Assert.Equal(new string[] { "ActivePrint - ToGo", "", "Empty Print Queue?" }, captions);
 			Assert.Single(Queue);
-			File.Delete(card);
+			// The failed export leaves what was at the card's path alone.
+			Assert.Equal("not a folder", File.ReadAllText(card));
+		}
+
+		[Fact]
+		public void ToGoIsOfferedOnlyOnceItsHelperIsRegistered()
+		{
+			ClassicTransport.Default.SendOneFile("export.txt", new byte[] { 5 });
+
+			SetRegistryValue(ToGoKey, "Source", null, RegistryValueKind.String);
+			using (SendPrintJobsForm form = new SendPrintJobsForm())
+			{
+				Assert.Equal("ActivePrint ToGo Not Installed", Answering(() => KeyDown(form, Keys.D4), null)[0]);
+			}
+
+			RegisterToGoHelper();
+			using (SendPrintJobsForm form = new SendPrintJobsForm())
+			{
+				// "No" keeps the job if the form goes on to ask about emptying the queue.
+				Assert.Equal("ActivePrint - ToGo", Answering(() => KeyDown(form, Keys.D4), dialog =>
+				{
+					ClickButton(dialog, "No");
+					dialog.Close();
+				})[0]);
+			}
+			Assert.Single(Queue);
 		}
 
 		[Fact]
@@ -551,7 +695,7 @@
 			ClassicTransport.Default.SendOneFile("wireless.txt", Encoding.UTF8.GetBytes("over the air"));
 			// The listener is started before its port is saved as a server, so the send finds it
 			// waiting.
-			Desktop desktop = new Desktop("authentication succeeded");
+			Desktop desktop = StartDesktop("authentication succeeded");
 			Settings.Default.AddServer("127.0.0.1", desktop.Port);
 			string status = null;
 
@@ -585,7 +729,7 @@
 		[Fact]
 		public void WirelessSendReportsARefusedDevice()
 		{
-			Desktop desktop = new Desktop("authentication failed");
+			Desktop desktop = StartDesktop("authentication failed");
 			List<string> messages = new List<string>();
 
 			// A refused signature makes SendPrintJob return false. The last progress message
@@ -639,5 +783,69 @@
 			}
 			Assert.Empty(Settings.Default.WirelessServers);
 		}
+
+		[Theory]
+		[InlineData("scan", "scan")]
+		[InlineData("print", "closed the connection")]
+		public void DesktopReportsAClientThatBreaksOffOrSaysTheWrongThing(string verb, string message)
+		{
+			Desktop desktop = StartDesktop("authentication succeeded");
+			// The client sends one ended text and closes: "scan" is refused at once, and after
+			// "print" the signature never comes.
+			using (TcpClient client = new TcpClient("127.0.0.1", desktop.Port))
+			{
+				byte[] text = Encoding.Unicode.GetBytes(verb + (char)3);
+				client.GetStream().Write(text, 0, text.Length);
+			}
+
+			Exception error = Assert.Throws<InvalidOperationException>(() => desktop.Wait());
+			Assert.Contains(message, error.InnerException.Message);
+		}
+
+		[Fact]
+		public void WhatATestChangesOnTheMachineIsPutBack()
+		{
+			// A key of this test's own, so that nothing the client stores plays a part.
+			const string path = @"Software\ActivePrint_SPTests";
+			const string fullPath = @"HKEY_CURRENT_USER\" + path;
+			SetRegistryValue(path, "Kept", "before", RegistryValueKind.String);
+
+			string used;
+			using (ActivePrint_SPTests test = new ActivePrint_SPTests())
+			{
+				used = test.folder;
+				File.WriteAllText(Path.Combine(used, "left.txt"), "left behind");
+				// Set twice: undoing in reverse order ends on the oldest value.
+				test.SetRegistryValue(path, "Kept", "during", RegistryValueKind.String);
+				test.SetRegistryValue(path, "Kept", null, RegistryValueKind.String);
+				test.SetRegistryValue(path, "Added", new string[] { "one", "two" }, RegistryValueKind.MultiString);
+				Assert.Null(Registry.GetValue(fullPath, "Kept", null));
+				Assert.NotNull(Registry.GetValue(fullPath, "Added", null));
+			}
+
+			Assert.Equal("before", (string)Registry.GetValue(fullPath, "Kept", null));
+			Assert.Null(Registry.GetValue(fullPath, "Added", null));
+			Assert.False(Directory.Exists(used));
+
+			// Removing the last value removes the key with it.
+			SetRegistryValue(path, "Kept", null, RegistryValueKind.String);
+			Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+		}
+
+		[Fact]
+		public void AFailingUndoStepIsReportedAndDoesNotStopTheOthers()
+		{
+			ActivePrint_SPTests test = new ActivePrint_SPTests();
+			bool ran = false;
+			test.undo.Push(() => ran = true);
+			test.undo.Push(() => { throw new IOException("locked"); });
+
+			AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+
+			Assert.Single(error.InnerExceptions);
+			Assert.Equal("locked", error.InnerExceptions[0].Message);
+			Assert.True(ran);
+			Assert.False(Directory.Exists(test.folder));
+		}
 	}
 }
